On the member VIP group list, the order type, car type and city filters only last for the search click itself. Moving to another page opens that page of the full list with the dropdowns cleared, and changing the page size drops the filters too. The typed page size is also overwritten before it is saved, so the old size stays. Paging and resizing should keep the chosen filters, and a new size should take effect. A filter value no longer on offer should be ignored, starting from page 1. The plain list address should still open unfiltered.

The filters on this page live only in the three dropdowns. BindData reads each SelectedValue, puts the non-empty ones into search, and saves searchDic in Session under pageCode. A search click is a postback, so the dropdowns still hold what was chosen and the first page of results is right. The trouble begins with the next click, because the pager is made of ordinary links.

The link template comes from Utils.CombUrlTxt with a single key, "page={0}", so a pager link names the page and nothing else. Following it is a fresh request: the car type and city dropdowns are filled again, nothing is selected from the earlier search, and BindData finds no conditions. Take a search on city 5 with enough groups for two pages. Clicking page 2 today requests page=2 alone, and the user gets the second page of all groups, with the city dropdown back at its initial item.

The page size handler loses the filters in the same way, since it redirects to the bare list address. It also has a second fault. ASP.NET loads the posted text into txtPageNum before Page_Load, and raises TextChanged after it. Page_Load calls BindData on every request, and BindData sets txtPageNum.Text to the current size. By the time txtPageNum_TextChanged parses the box, the typed number is gone.

With a stored size of 10 and 20 typed into the box, the posted value is "20", BindData replaces it with "10", and the handler writes 10 back to the cookie. The redirect then shows the list at 10 again. This belongs with the filter problem, because resizing a filtered list can only be called working if both the size and the filters survive it.

The saved Session entry looks like the obvious place to restore from, but I decide against it. The edit page sends the user back to membergroupsetting_list.aspx with no parameters after saving, and that address opens an unfiltered list today. Restoring from Session would make it open filtered by whatever was searched last, and two tabs on the same list would overwrite each other's filters. I leave the Session write where it is, with the same keys, in case something else reads it.

Carrying the filters in the query string avoids both problems. The page number already travels that way, each link describes exactly the list it belongs to, and an address without filters still means no filters. It also makes the browser's back button and a reload behave, since the state is in the address rather than on the server.

The three keys, ordertypes, cartypeid and areaid, now matter in three places: building the conditions, writing the links, and reading them back. I put the pairing of key and dropdown in one method, GetFilterControls, typed as ListControl, which has the Items and SelectedValue members I need. BindData then loops over it instead of repeating the same block three times. The present blocks also assign each SelectedValue back to the dropdown it was just read from. That has no effect, so it goes.

Restoring has to happen once the items exist, so RestoreFilters runs at the end of the first-load branch, after the city loop. It must not run on postbacks. The form probably posts back to the address it was opened with, so an old areaid in the query string could otherwise override the city the user has just picked. Inside the first-load branch, the posted selections always win on a search click.

A link can outlive its value. The car types are probably filtered by status, so a bookmarked cartypeid may have no item any more, and on a first load setting SelectedValue to a missing value leaves the selection as it was without throwing. I check Items.FindByValue first and ignore a value that is not there. In that case the page number in the link refers to a different, narrower list, so I also set searchDic["page"] to "1", which BindData reads ahead of the query string. The comment describing when searchDic holds a page has to say this as well.

For the links, I keep the CombUrlTxt call exactly as it is and append the filter part afterwards. Passing more keys to that helper would rest on how it treats several values, or a value such as "0", which I would have to check first. Its result already has a query string because of the page key, so an ampersand is the right joiner. Values go through HttpUtility.UrlEncode, and only non-empty ones are included, so an unfiltered list keeps the links it has now.

With the new lines, the search on city 5 gives page links that carry page=2 and areaid=5. Opening one selects city 5 in ddlarea, search holds just areaid, and page 2 of that city's groups appears with the city still chosen. If the user then picks the empty city item and searches again, the new links carry no areaid at all.

For the size box, BindData writes the current size only when the request is not a postback. Typing 20 now reaches the handler as "20", the cookie gets 20, and the redirect carries the filters but no page, so the resized list opens at page 1. Typing "abc" still stores nothing, and the redirect shows the stored size again. One small consequence is that if another tab changes the size, a search postback keeps showing the number already in this tab's box until the next fresh load. I accept that, since overwriting the box is what breaks the handler.

The redirect takes whatever the dropdowns hold at that moment, including a choice the user has not searched for yet. That agrees with BindData, which also filters by the current selections on any postback. The alternative is to track the last searched values separately, and the difference is too slight to justify that.

A test should pin down that a page link from a filtered list returns the same filter and the requested page, and that combining all three filters carries all three. It should also cover a cartypeid with no matching item giving page 1 without an exception, the bare address staying unfiltered, a search postback from a filtered address following the posted choice, and a size change from 10 to 20 storing 20 and keeping the filters. The header comment and the notes beside the pager and the redirect need to describe the new behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Lists member VIP groups a page at a time, newest createTime first, filtered by order type, car
- * type and city dropdowns. Page_Load fills the car type and city dropdowns once and calls BindData
- * on every request, so postbacks rebind with the current selections. BindData builds the filter
- * from non-empty selections, stores the filter state in Session under pageCode, binds the repeater
- * and renders the pager. The search button sets page 1 and binds again, and the row helpers turn a
- * group id into its distinct city and car type names.
+ * type and city dropdowns. Page_Load fills the car type and city dropdowns once, selects the
+ * filters named in the query string, and calls BindData on every request, so postbacks rebind with
+ * the current selections. BindData builds the filter from non-empty selections, stores the filter
+ * state in Session under pageCode, binds the repeater and renders the pager. Pager links and the
+ * page size redirect carry the filters in the query string; the plain address opens the full list.
+ * The search button sets page 1 and binds again, and the row helpers turn a group id into its
+ * distinct city and car type names.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -51,6 +53,9 @@
                         Text = item.name
                     });
                 }
+                // The dropdowns have their items now, so the filters carried by a pager link or by
+                // the page size redirect can be selected again.
+                RestoreFilters();
             }
             // Runs on postbacks too, so a search click binds here first and again from LoadSearch
             // with page set to 1.
@@ -64,6 +69,40 @@
             Session[pageCode] = searchDic; //保存查询
             BindData();
         }
+        // Pairs each filter key with its dropdown. The same key names the search condition, the
+        // saved search entry and the query string parameter.
+        private Dictionary<string, ListControl> GetFilterControls()
+        {
+            return new Dictionary<string, ListControl>
+            {
+                { "ordertypes", ddlOrderType },
+                { "cartypeid", dllCartype },
+                { "areaid", ddlarea }
+            };
+        }
+        // Called on the first load only; on postbacks the posted selections must win over the
+        // query string of the address the form was opened with.
+        private void RestoreFilters()
+        {
+            foreach (var filter in GetFilterControls())
+            {
+                string value = DTRequest.GetString(filter.Key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (filter.Value.Items.FindByValue(value) != null)
+                {
+                    filter.Value.SelectedValue = value;
+                }
+                else
+                {
+                    // The value is no longer offered, so the filter is ignored and the page number
+                    // in the link, which belonged to the narrower list, is not used.
+                    searchDic["page"] = "1";
+                }
+            }
+        }
         protected void lbtnSearch_Click(object sender, EventArgs e)
         {
             LoadSearch();
@@ -81,36 +120,35 @@
             Dictionary<string, string> search = new Dictionary<string, string>();
             // Each filter is read from its dropdown, and only a non-empty value becomes a
             // condition; with only a city chosen, search holds just "areaid".
-            searchDic["ordertypes"] = ddlOrderType.SelectedValue;
-            if (!string.IsNullOrEmpty(searchDic["ordertypes"]))
-            {
-                ddlOrderType.SelectedValue = searchDic["ordertypes"];
-                search.Add("ordertypes", searchDic["ordertypes"]);
-            }
-
-            searchDic["cartypeid"] = dllCartype.SelectedValue;
-            if (!string.IsNullOrEmpty(searchDic["cartypeid"]))
-            {
-                dllCartype.SelectedValue = searchDic["cartypeid"];
-                search.Add("cartypeid", searchDic["cartypeid"]);
-            }
-
-            searchDic["areaid"] = ddlarea.SelectedValue;
-            if (!string.IsNullOrEmpty(searchDic["areaid"]))
-            {
-                ddlarea.SelectedValue = searchDic["areaid"];
-                search.Add("areaid", searchDic["areaid"]);
-            }
-            // searchDic holds all three filter keys, empty or not, plus "page" after a search.
+            foreach (var filter in GetFilterControls())
+            {
+                searchDic[filter.Key] = filter.Value.SelectedValue;
+                if (!string.IsNullOrEmpty(searchDic[filter.Key]))
+                {
+                    search.Add(filter.Key, searchDic[filter.Key]);
+                }
+            }
+            // searchDic holds all three filter keys, empty or not, plus "page" after a search or
+            // after RestoreFilters has ignored a value.
             Session[pageCode] = searchDic; //保存查询
             Page<UserVIPGroupSetting> groupinfo = new UserVIPGroupSettingService().Page(pageIndex, pageSize, search, " ORDER BY createTime DESC ");
             rptList.DataSource = groupinfo.Items;
             rptList.DataBind();
 
-            txtPageNum.Text = pageSize.ToString();
-            // Pager links carry the page in the query string, which BindData uses whenever
-            // searchDic has no "page" entry.
+            // On a postback the box holds what the user typed, and txtPageNum_TextChanged reads it
+            // after this runs, so the current size is written only on the first load.
+            if (!IsPostBack)
+            {
+                txtPageNum.Text = pageSize.ToString();
+            }
+            // Pager links carry the page and the chosen filters in the query string. BindData uses
+            // that page whenever searchDic has no "page" entry; RestoreFilters selects the filters.
             string pageUrl = Utils.CombUrlTxt("membergroupsetting_list.aspx", "page={0}", "__id__");
+            string filterQuery = GetFilterQuery();
+            if (filterQuery.Length > 0)
+            {
+                pageUrl += "&" + filterQuery;
+            }
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, groupinfo.TotalItems, pageUrl, 8);
         }
         public string GetCityNameById(object id)
@@ -148,6 +186,21 @@
             new CarTypeDictionaryService().GetCarTypeNameById(cCurrentClass, ref ids, ref result);
             return result.TrimEnd(',');
         }
+        // The non-empty selections as "key=value" pairs joined by "&", without a leading
+        // separator; an empty string when no filter is chosen.
+        private string GetFilterQuery()
+        {
+            List<string> pairs = new List<string>();
+            foreach (var filter in GetFilterControls())
+            {
+                string value = filter.Value.SelectedValue;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    pairs.Add(filter.Key + "=" + HttpUtility.UrlEncode(value));
+                }
+            }
+            return string.Join("&", pairs);
+        }
         private int GetPageSize(int _default_size)
         {
             // Cookie values that are missing, non-numeric, zero or negative fall back to the
@@ -171,11 +224,12 @@
                 if (_pagesize > 0)
                 {
                     // Only a positive whole number is stored; the redirect always follows and
-                    // carries no page, so the list returns to page 1.
+                    // carries the chosen filters but no page, so the list returns to page 1.
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
             }
-            Response.Redirect("membergroupsetting_list.aspx");
+            string filterQuery = GetFilterQuery();
+            Response.Redirect("membergroupsetting_list.aspx" + (filterQuery.Length > 0 ? "?" + filterQuery : string.Empty));
         }
         #endregion
     }
